Every pairing link carries a format version, but nothing on the reading side uses it. When a phone scans a link written in a later format, the client gets either a plain refusal, the same as for a damaged link, or a link accepted as if it were the current format. It cannot tell the user that the app needs updating. Let a client ask, from the link text alone, whether the link's format is later than the one this code knows, including when the link cannot be parsed. Links written today, and which links are accepted, must stay exactly as they are.

ToString opens every link with "?v=" followed by a literal 1, so a version marker is already part of what the PC hands to the phone. TryParse collects all the pairs into a dictionary, the version included, and then asks only for the fields it needs. The marker is written and never consulted, and so it does not yet serve the purpose a version normally has.

That matters on the day the format moves on. TryParse has a single answer for everything it dislikes: false, with a null link. A text cut short while copying and a sound link from a later format that no longer carries some field look the same to the caller. The first calls for scanning again; the second will fail however often it is scanned, and only an update helps. The client needs something to separate the two.

The opposite case exists too. If a later format keeps all of today's fields and merely adds to them, TryParse succeeds and says nothing about the version. Accepting such a link is reasonable, and I do not want to turn it into a refusal, because that would change which texts are accepted. The client should still be able to find out, so the question has to be answerable whether parsing succeeds or fails.

This rules out the most obvious shape, a version property on the record. On failure there is no record to read it from, and failure is the case where the answer is most useful. A property would also take part in the record's generated equality, which is a side effect nobody wants here. A reason value handed out by TryParse would change its signature, and the existing tests call it with the text and one out argument. A separate static question on the text, IsNewerFormat, avoids all of this and leaves TryParse's contract alone.

Both methods need the same first steps: reject blank text, trim, check the scheme, split the pairs. Repeating that would invite the two to drift apart, for instance over letter case in the scheme. I therefore let those steps become a private helper, TryReadQuery, which hands back the dictionary, and have TryParse start from it. The order of the checks stays as it is, and a false from the helper leads to the same false and null link as before. The dictionary has to be created at the top of the helper, since an out parameter must be assigned before the early returns.

The known version also needs one home. With the literal 1 in ToString and another in the comparison, someone could raise one and forget the other. A private constant, FormatVersion, serves both. Its value is 1, so the text that the PC's page turns into a QR code is the same as today.

Take "pelsavik://pair?v=2&p=8443&c=1234", which has no "s". At present TryParse returns false and that is all the client learns. Afterwards TryParse still returns false, while IsNewerFormat finds "2", compares it with 1 and returns true. For "pelsavik://pair?v=1&p=8443&c=1234" both methods return false, which correctly points to a damaged link and not an old app.

Some inputs need a decision. A link with no version, or with one such as "abc", should not count as newer: telling someone to update because of a garbled character would mislead them. I read the number with NumberStyles.None and the invariant culture, so signs and spaces are not accepted as part of it. A number too large for an int also fails to read and so counts as not newer, which seems acceptable for a counter that stands at 1. Blank text, or text with another scheme, gives false. Because the helper is shared, the key matches in either case and a repeated version keeps its last value, as with every other field.

Tests should pin down that a freshly written link is not newer, that the same link with its version raised to 2 is newer and still parses, and that a version 2 link without "s" is newer while TryParse refuses it. Missing and unreadable versions, plain text and an empty string should all give false. The existing round-trip test remains the guard for the moved parsing steps. The pairing client will probably want to ask the new question right after a failed parse, but that is a separate step.

@@ -26,10 +26,15 @@
     /// <summary>Schemat linku.</summary>
     public const string Scheme = "pelsavik://pair";
 
+    /// <summary>
+    /// Version of the link format that <see cref="ToString"/> writes and <see cref="TryParse"/> knows.
+    /// </summary>
+    private const int FormatVersion = 1;
+
     public override string ToString()
     {
         var b = new StringBuilder(Scheme);
-        b.Append("?v=").Append(1);
+        b.Append("?v=").Append(FormatVersion);
         b.Append("&s=").Append(ServerId.ToString("N"));
         b.Append("&n=").Append(Uri.EscapeDataString(ServerName));
         // Hosts are joined with commas before escaping, so each comma becomes %2C, and TryParse
@@ -41,9 +46,29 @@
         return b.ToString();
     }
 
-    public static bool TryParse(string text, out PairingLink? link)
+    /// <summary>
+    /// Tells whether the text is a pairing link in a later format than this code knows, so that
+    /// a client can ask for an update of the app instead of reporting a damaged link.
+    /// </summary>
+    /// <remarks>
+    /// Only the scheme and the version are looked at, so the answer holds whether or not
+    /// <see cref="TryParse"/> accepts the link. A missing or unreadable version does not count
+    /// as later.
+    /// </remarks>
+    public static bool IsNewerFormat(string text)
     {
-        link = null;
+        if (!TryReadQuery(text, out var q)) return false;
+        if (!q.TryGetValue("v", out var v)) return false;
+        return int.TryParse(v, NumberStyles.None, CultureInfo.InvariantCulture, out var version)
+            && version > FormatVersion;
+    }
+
+    /// <summary>
+    /// Checks the scheme and splits the rest of the link into unescaped values by key.
+    /// </summary>
+    private static bool TryReadQuery(string text, out Dictionary<string, string> q)
+    {
+        q = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         if (string.IsNullOrWhiteSpace(text)) return false;
         text = text.Trim();
         if (!text.StartsWith(Scheme + "?", StringComparison.OrdinalIgnoreCase))
@@ -51,13 +76,23 @@
             return false;
         }
 
-        var q = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var pair in text[(Scheme.Length + 1)..].Split('&', StringSplitOptions.RemoveEmptyEntries))
         {
             var i = pair.IndexOf('=');
             // Pairs lacking a key or an '=' are skipped, and a repeated key keeps its last value.
             if (i > 0) q[pair[..i]] = Uri.UnescapeDataString(pair[(i + 1)..]);
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a link. A later format version is no reason to refuse it; see <see cref="IsNewerFormat"/>.
+    /// </summary>
+    public static bool TryParse(string text, out PairingLink? link)
+    {
+        link = null;
+        if (!TryReadQuery(text, out var q)) return false;
 
         if (!q.TryGetValue("s", out var sid) || !Guid.TryParse(sid, out var serverId)) return false;
         // Accepted ports run from 1 to 65535.
